Identity between parameter definitions rests on the guid text alone. Two definitions that both lack a guid therefore count as equal, and the same guid written in upper case or with braces counts as different. Nothing on the definition tells a caller or a view whether its guid can be relied on.

Let callers and bound views know whether a definition carries a usable guid, with views kept up to date when that changes. Also let callers ask whether two definitions really share one guid, however it is written. Existing equality results and the saved JSON must stay as they are.

The definition keeps its guid as a plain string, and the setter stores whatever it is given, as long as it differs from the present value. The `Equals` overload that takes another definition returns `Guid == definición.Guid`, which is an ordinal text comparison. The header states the same rule: identity rests on `Guid` alone, and `Nombre` and `Id` are ignored. That is workable when every definition has a guid in one agreed spelling, but nothing in the setter or in the constructor that takes three values enforces that.

Two concrete cases show the gap. Take "Área" with id 7 and "Volumen" with id 9, both with a null guid: null equals null, so `Equals` says they are the same definition. Now take "6f1c2b7e-0d34-4a58-9c61-2e7f8a9b0c1d" on one side and the same value in upper case inside braces on the other: the texts differ, so `Equals` says false although the guid is one and the same. A caller who wants to avoid either trap has to parse the text itself.

Correcting `Equals` directly is tempting, but I leave it alone. A filter condition elsewhere in the program already compares its own identifier with a definition's name, guid text and id, so textual matching is an established habit here. Other code probably leans on the present equality as well, perhaps in list lookups. The safer route is to offer the stricter question beside the old one and let each caller choose.

So I add a read-only `TieneGuidVálido` and a method `TieneMismoGuidQue`. Both go through one private helper, `IntentarLeerGuid`, so that they cannot disagree about what counts as a guid. The helper uses `System.Guid.TryParse`, which returns false for null, empty or malformed text and throws nothing. The qualified name matters, because inside this class plain `Guid` means the string property. I also reject the all-zero guid: it parses, but it is the conventional way to say that there is none, and two definitions holding it should not be taken for the same parameter.

With the first pair above, `TieneGuidVálido` is false on both definitions and `TieneMismoGuidQue` gives false, while `Equals` still gives true. With the second pair both definitions have a valid guid and `TieneMismoGuidQue` gives true, because the parsed values are compared, while `Equals` still gives false. Passing null to the new method also gives false, since a missing definition has no guid to share.

A view bound to the new property needs to hear about it when the guid changes. The setter reads the validity before storing the value and compares it afterwards, raising a second notification only if it has flipped. Going from null to a good guid announces `Guid` and then `TieneGuidVálido`; replacing one good guid with another announces only `Guid`, as today. This follows the header's rule that setters notify only on a real change. The constructors write the field directly and raise nothing, and that needs no attention because the property is worked out on each read.

Serialization is the other thing to watch. Json.NET writes public getters by default, even those without a setter, so the new property has to carry `JsonIgnore` like the other public properties. Without it every saved definition would gain an extra entry. The `guid` text itself is neither normalised nor rewritten, so what was typed or loaded is what is saved again.

Tests should pin down validity for null, empty, malformed, all-zero and well-formed text, and the two pairs above under both `Equals` and the new method, so that the difference between them is deliberate and stays that way. They should also record the notifications raised when moving from no guid to a good one, from good to good, and from good to malformed, and check that the JSON of a definition has no entry for the validity.

@@ -3,7 +3,8 @@
  * JSON through the private fields while the public properties are ignored. Setters raise a view
  * change notification only when the value actually changes, whereas the constructors write the
  * fields directly and raise none. Identity rests on Guid alone: both Equals overloads compare it
- * and ignore Nombre and Id.
+ * and ignore Nombre and Id. That comparison is textual; TieneGuidVálido tells whether the text is
+ * a usable guid, and TieneMismoGuidQue compares the guid values themselves.
  */
 using System;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
@@ -66,9 +67,27 @@
             {
                 if (_guid != value)
                 {
+                    bool teníaGuidVálido = TieneGuidVálido;
                     _guid = value;
                     NotificarAVistaCambioEnLaPropiedad(nameof(Guid));
+                    if (TieneGuidVálido != teníaGuidVálido)
+                    {
+                        NotificarAVistaCambioEnLaPropiedad(nameof(TieneGuidVálido));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Guid holds a readable guid other than the all-zero one. It is derived from
+        /// Guid, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneGuidVálido
+        {
+            get
+            {
+                return IntentarLeerGuid(_guid, out _);
             }
         }
 
@@ -89,6 +108,18 @@
         {
             // Definitions with different Nombre or Id but the same Guid count as equal.
             return Guid == definición.Guid;
+        }
+
+        /// <summary>
+        /// Tells whether both definitions carry a valid guid and it is the same one. Unlike Equals,
+        /// two definitions without a guid do not match.
+        /// </summary>
+        public bool TieneMismoGuidQue(MAMBA.Interfaces.IDefiniciónDeParámetroBim definición)
+        {
+            // Compares the parsed values, so letter case and surrounding braces do not matter.
+            return IntentarLeerGuid(_guid, out System.Guid guidPropio)
+                && IntentarLeerGuid(definición?.Guid, out System.Guid guidAjeno)
+                && guidPropio == guidAjeno;
         }
 
         public DefiniciónDeParámetroBim Clonar()
@@ -119,5 +150,11 @@
             _id = id;
             _guid = guid;
         }
+
+        private static bool IntentarLeerGuid(string texto, out System.Guid valor)
+        {
+            // The all-zero guid parses but identifies nothing, so it counts as missing.
+            return System.Guid.TryParse(texto, out valor) && valor != System.Guid.Empty;
+        }
     }
 }
